The bitmap helpers leak graphics resources. When the icon conversion runs, the intermediate bitmap it wraps from the icon and the ARGB view it builds over that bitmap are never released. If wrapping the color handle fails, the icon's color and mask handles are never deleted. If anything throws while the pixels are locked, they stay locked. The opacity helper never releases its image attributes, and a canvas is dropped without release when drawing fails. Monochrome icons have no color bitmap, so their conversion ends in null.

Every path should release what it creates. Monochrome icons should convert like any other icon. Results for working inputs must stay the same.

iconToBitmap asks NativeMethods.GetIconInfo for the icon's color and mask handles and wraps the color one with Image.FromHbitmap into bmp. Only after that does it delete both handles. Nothing ever disposes bmp. The code locks its bits, builds dstBitmap as a 32bpp ARGB view over Scan0 and scans the alpha bytes. If it finds a partly transparent pixel, it copies dstBitmap into alphaBitmap and unlocks. dstBitmap is never disposed either. The other ending returns new Bitmap(icon.ToBitmap()), which copies a temporary bitmap and drops it. So every successful call leaves one to three GDI+ bitmaps for the finalizer.

The failure paths are worse. If FromHbitmap throws, control goes straight to the catch and both DeleteObject calls are skipped. Those are plain GDI handles with no finalizer, so they are lost for the life of the process. A monochrome icon causes exactly that failure. It has no color bitmap, so hbmColor comes back as zero and wrapping it fails. The method then returns null and also leaks the mask handle. If anything throws between LockBits and UnlockBits, the bits of bmp stay locked. Making the new Bitmap copy is the likeliest thing to throw there, for example when memory runs short.

ChangeOpacity creates an ImageAttributes and never disposes it. If DrawImage throws, the catch returns null and leaves bmp, the canvas, undisposed. insertToSpacedBox has the same shape: it allocates its 28×28 canvas, and if drawing throws, the canvas is simply dropped. The program probably calls these helpers from paint and setup code, so what leaks adds up over the life of the window.

I keep the contract the file's header states. Each method still catches its own exceptions and returns the same fallback: null, the icon's standard conversion, or the drawn bitmap. What changes is that intermediate objects are released on every path. In iconToBitmap I declare iconInfo, initialised to default, and bmp ahead of the try, and I add a finally block. It disposes bmp when it exists and deletes hbmColor and hbmMask only when they are non-zero. Because FromHbitmap copies the pixels into a GDI+ bitmap, moving the DeleteObject calls from right after the wrap to the finally block does not change what bmp holds. The early return for fewer than 32 bits per pixel now passes through the finally block too, so that path stops leaking bmp as well. The comment above it stays true.

For monochrome icons I check hbmColor against IntPtr.Zero before wrapping and return icon.ToBitmap() in that case. That is the same fallback the method already uses when the color bitmap cannot carry alpha. Callers will notice this: such an icon now yields a bitmap where today it yields null. A failed GetIconInfo also leaves a zero handle. In that case icon.ToBitmap() either works or throws into the existing catch, which still returns null.

I move the locked-bits work into its own method, copyAlphaBitmap, and the scan into hasPartialAlpha. Nesting a try/finally for UnlockBits inside the outer try/catch/finally of iconToBitmap would also work. But it would leave the lock, the ARGB view and the copy spread over one long body, and that long body is how the current leaks arose. With the split, copyAlphaBitmap locks, tries, and unlocks in its finally. Inside, dstBitmap sits in a using block, and the copy is taken inside that block while the bits are still locked. This keeps the rule the old comment stated: the copy must happen before unlocking because the view points into the locked buffer.

hasPartialAlpha returns true at the first pixel whose alpha is above 0 and below 255, and false otherwise. That replaces the isAlpha flag and the double break with a plain return. It keeps the same indexing, Stride times row plus 4 times column, read through Marshal.ReadInt32 and Color.FromArgb. I carry over the worked example from the comment, where stride 128, row 2, column 3 gives byte 268, along with the note about icons whose alpha bytes are each 0 or 255. One small gain: the ARGB view is now built only after a partly transparent pixel has been found, so icons without one never allocate it.

When no such pixel exists, the old code returned new Bitmap(icon.ToBitmap()). I return icon.ToBitmap() directly. ToBitmap already hands back a fresh bitmap the caller owns, so the extra copy only produced a second object with the same pixels and leaked the first. Callers get an equal image either way.

Here is an example with a 32×32 icon whose edge pixels have alpha 128. Today the result is a 32×32 ARGB copy, with the wrapped bmp and the dstBitmap view left behind. Afterwards the result is the same copy, and nothing else survives the call. A monochrome cursor-style icon today gives null plus a leaked mask handle. Afterwards it gives the icon's standard 32×32 conversion, and both handle fields are checked and the mask handle is released.

In ChangeOpacity I stack a using for ImageAttributes under the Graphics using and drop the separate declaration. The matrix setup and the DrawImage call stay as they are, so a value of 0.5 still halves the alpha of opaque pixels. bmp is declared as null before the try, and the catch disposes it before returning null. insertToSpacedBox gets the same treatment: declared null, assigned inside the try, disposed in the catch. Its drawing at (4,6) with a 16×16 target is untouched.

The other helpers do not need this. base64ToImage must keep its stream alive for the image's lifetime, imgToBase64 already wraps its stream in a using, and the color and path helpers create nothing that outlives the call. I add one sentence to the header comment so it states that intermediate resources are released on failure paths as well. That is now a guarantee of the file's methods.

Some edge cases need checking. hbmMask can be zero in odd cases, so each handle is checked separately. The finally block must not throw when bmp was never created. The locals live outside the try, so the finally block sees their last values. iconInfo starts as default, so it is definitely assigned there even when GetIconInfo throws.

A test should cover five cases. First, a 32bpp icon with partial alpha still gives a bitmap whose alpha values match the source. Second, an icon with only 0/255 alpha gives the same pixels as icon.ToBitmap(). Third, a monochrome icon now gives a non-null bitmap. Fourth, calling iconToBitmap and ChangeOpacity a few hundred times leaves the process's GDI object count flat. Fifth, ChangeOpacity with 0.5 still halves alpha.

@@ -4,7 +4,8 @@
  * an alpha-aware bitmap taken from an icon, padding a small image into a fixed box, and scaling a
  * color toward black or white. Each method catches its own exceptions and returns a fallback
  * instead of throwing: null, an empty string, the input color, or whatever path was built so far.
- * Callers must check results rather than rely on exceptions.
+ * Callers must check results rather than rely on exceptions. Intermediate bitmaps, GDI handles and
+ * locked bits are released on every path, also when a conversion fails part way.
  */
 using System;
 using System.Drawing;
@@ -132,23 +133,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Bitmap ChangeOpacity(Image img, float opacityvalue)
         {
-            try
-            {
-                Bitmap bmp = new Bitmap(img.Width, img.Height); // Determining Width and Height of Source Image
+            Bitmap bmp = null;
+            try
+            {
+                bmp = new Bitmap(img.Width, img.Height); // Determining Width and Height of Source Image
                 using (Graphics graphics = Graphics.FromImage(bmp))
+                using (ImageAttributes imgAttribute = new ImageAttributes())
                 {
                     // A new GDI+ ColorMatrix starts as the identity, so setting only Matrix33
                     // scales alpha and leaves color untouched. A value of 0.5 turns a fully opaque
                     // pixel into roughly half alpha, and 0 makes it invisible.
                     System.Drawing.Imaging.ColorMatrix colormatrix = new System.Drawing.Imaging.ColorMatrix();
                     colormatrix.Matrix33 = opacityvalue;
-                    ImageAttributes imgAttribute = new ImageAttributes();
                     imgAttribute.SetColorMatrix(colormatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
                     graphics.DrawImage(img, new Rectangle(0, 0, bmp.Width, bmp.Height), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, imgAttribute);
                 }
                 return bmp;
             }
-            catch { return null; }
+            catch
+            {
+                // The canvas is released when drawing fails, so a failed call leaves no bitmap
+                // behind.
+                if (bmp != null)
+                {
+                    bmp.Dispose();
+                }
+                return null;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -205,80 +216,124 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Bitmap iconToBitmap(Icon icon)
         {
-            try
-            {
-                NativeMethods.ICONINFO iconInfo;
-                iconInfo = default(NativeMethods.ICONINFO);
-                // GetIconInfo hands back separate color and mask bitmap handles. Both handles are
-                // deleted right after the color one is wrapped into bmp, so only bmp is used from
-                // here on.
+            NativeMethods.ICONINFO iconInfo = default(NativeMethods.ICONINFO);
+            Bitmap bmp = null;
+            try
+            {
+                // GetIconInfo hands back separate color and mask bitmap handles that belong to the
+                // caller. They are deleted in the finally block, so they are released on every
+                // path, including when wrapping the color bitmap throws.
                 NativeMethods.GetIconInfo(icon.Handle, out iconInfo);
 
-                Bitmap bmp = System.Drawing.Image.FromHbitmap(iconInfo.hbmColor);
-
-                NativeMethods.DeleteObject(iconInfo.hbmColor);
-                NativeMethods.DeleteObject(iconInfo.hbmMask);
+                // A monochrome icon has no color bitmap; its whole image lives in the mask, so the
+                // icon's standard conversion is used instead of failing on a null handle.
+                if (iconInfo.hbmColor == IntPtr.Zero)
+                    return icon.ToBitmap();
+
+                // FromHbitmap copies the pixels, so bmp stays valid until it is disposed in the
+                // finally block, independent of when the handles are deleted.
+                bmp = System.Drawing.Image.FromHbitmap(iconInfo.hbmColor);
 
                 // Fewer than 32 bits per pixel cannot carry per-pixel alpha, so the icon's
                 // standard conversion is used instead.
                 if (Image.GetPixelFormatSize(bmp.PixelFormat) < 32)
                     return icon.ToBitmap();
 
-                System.Drawing.Imaging.BitmapData bmpData;
-                Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
-                bmpData = bmp.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, bmp.PixelFormat);
-
-                // Rewraps the same locked pixel memory as 32bpp ARGB so the alpha bytes become
-                // readable. This bitmap reads straight from the locked buffer.
-                Bitmap dstBitmap = new Bitmap(bmpData.Width, bmpData.Height, bmpData.Stride, System.Drawing.Imaging.PixelFormat.Format32bppArgb, bmpData.Scan0);
-
-                bool isAlpha = false;
-                for (int i = 0; i <= bmpData.Height - 1; i++)
-                {
-                    for (int j = 0; j <= bmpData.Width - 1; j++)
-                    {
-                        // Each pixel is four bytes at Stride*row + 4*column; with a stride of 128,
-                        // row 2 column 3 sits at byte 268. Reading it as one Int32 yields the
-                        // value in the ARGB order that Color.FromArgb expects.
-                        Color pixelColor = Color.FromArgb(System.Runtime.InteropServices.Marshal.ReadInt32(bmpData.Scan0, (bmpData.Stride * i) + (4 * j)));
-                        // Only a partly transparent pixel counts. An icon whose alpha bytes are
-                        // each 0 or 255 is treated as having no real alpha channel, and the search
-                        // stops at the first hit.
-                        if (pixelColor.A > 0 & pixelColor.A < 255)
-                        {
-                            isAlpha = true;
-                            break;
-                        }
-                    }
-                    if (isAlpha)
-                        break;
-                }
-
-                // The copy is taken before UnlockBits because dstBitmap points into the locked
-                // buffer.
-                Bitmap alphaBitmap = isAlpha ? new Bitmap(dstBitmap) : null;
-                bmp.UnlockBits(bmpData);
-
-                if (isAlpha)
+                // Without a partly transparent pixel the alpha bytes carry no real information, so
+                // the icon's standard conversion is used instead. ToBitmap already returns a new
+                // bitmap owned by the caller, so it is returned as it is.
+                Bitmap alphaBitmap = copyAlphaBitmap(bmp);
+                if (alphaBitmap != null)
                     return alphaBitmap;
                 else
-                    return new Bitmap(icon.ToBitmap());
+                    return icon.ToBitmap();
             }
             catch
             {
                 return null;
             }
+            finally
+            {
+                if (bmp != null)
+                {
+                    bmp.Dispose();
+                }
+
+                if (iconInfo.hbmColor != IntPtr.Zero)
+                {
+                    NativeMethods.DeleteObject(iconInfo.hbmColor);
+                }
+
+                if (iconInfo.hbmMask != IntPtr.Zero)
+                {
+                    NativeMethods.DeleteObject(iconInfo.hbmMask);
+                }
+            }
+        }
+
+        // Returns a copy of a 32bpp bitmap that keeps its alpha channel when at least one pixel is
+        // partly transparent, or null when every alpha byte is 0 or 255. The bits are unlocked on
+        // every path, also when the scan or the copy throws.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Bitmap copyAlphaBitmap(Bitmap bmp)
+        {
+            Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            System.Drawing.Imaging.BitmapData bmpData = bmp.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, bmp.PixelFormat);
+            try
+            {
+                if (!hasPartialAlpha(bmpData))
+                {
+                    return null;
+                }
+
+                // Rewraps the same locked pixel memory as 32bpp ARGB so the alpha bytes are kept.
+                // This wrapper reads straight from the locked buffer, so the copy is taken while
+                // the bits are still locked and the wrapper is disposed right after.
+                using (Bitmap dstBitmap = new Bitmap(bmpData.Width, bmpData.Height, bmpData.Stride, System.Drawing.Imaging.PixelFormat.Format32bppArgb, bmpData.Scan0))
+                {
+                    return new Bitmap(dstBitmap);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(bmpData);
+            }
+        }
+
+        // True when any pixel of the locked 32bpp data is partly transparent. An icon whose alpha
+        // bytes are each 0 or 255 is treated as having no real alpha channel, and the search
+        // stops at the first hit.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool hasPartialAlpha(System.Drawing.Imaging.BitmapData bmpData)
+        {
+            for (int i = 0; i <= bmpData.Height - 1; i++)
+            {
+                for (int j = 0; j <= bmpData.Width - 1; j++)
+                {
+                    // Each pixel is four bytes at Stride*row + 4*column; with a stride of 128,
+                    // row 2 column 3 sits at byte 268. Reading it as one Int32 yields the
+                    // value in the ARGB order that Color.FromArgb expects.
+                    Color pixelColor = Color.FromArgb(System.Runtime.InteropServices.Marshal.ReadInt32(bmpData.Scan0, (bmpData.Stride * i) + (4 * j)));
+                    if (pixelColor.A > 0 & pixelColor.A < 255)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Bitmap insertToSpacedBox(Image image)
         {
+            Bitmap bmp = null;
             try
             {
                 // Draws the image scaled to 16×16 onto a 28×28 canvas at (4,6). This leaves 4
                 // pixels on the left, 8 on the right, and 6 above and below, with the rest of the
                 // canvas transparent.
-                Bitmap bmp = new System.Drawing.Bitmap(28, 28);
+                bmp = new System.Drawing.Bitmap(28, 28);
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
                     g.DrawImage(image, new Rectangle(4, 6, 16, 16));
@@ -286,7 +341,16 @@
 
                 return bmp;
             }
-            catch { return null; }
+            catch
+            {
+                // The canvas is released when drawing fails, so a failed call leaves no bitmap
+                // behind.
+                if (bmp != null)
+                {
+                    bmp.Dispose();
+                }
+                return null;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
